The tool pack tests check the Image and Create packs in detail, but nothing ties the listing to what loading actually delivers. A pack could advertise tools it never serves, a definition could name a required parameter that does not exist, and the case-insensitive id match is only tried with one spelling. The error checks cover a single whitespace id and never confirm that such a call is flagged as an error. I want the tests to hold the listing, the loaded definitions and the scoped scanner consistent with each other across every pack, not just the two that are spot-checked.

Right now the listing test reads `ListAvailableToolPacks` into a dictionary keyed by pack id. It checks thirteen packs, the exact tools and scopes of Create, the tools of UITools, and a total of 44 packed tool names. The Image test loads one pack and inspects two definitions by hand. The Create test loads one spelling of one id. So each check is precise, but each covers a single pack. The claim that a listing and a load describe the same thing is never made for the other eleven packs.

The main gap is consistency across packs. `ListAvailableToolPacks` reports `toolCount` and a `tools` array per pack. `LoadToolPack` reports `toolsLoaded` and `toolNames`, and it puts the definitions in `commands[0].payload.tools`. Those are three separate views of the same set. Only Create has its count compared with its listed tools, and only Image and Create have their loaded names compared with expectations. If one pack's listing and loader drifted apart, for example a tool attributed to a pack but filtered out when loading, no test would notice.

I plan a new test that walks every pack in the listing and loads it by id. For each pack it asserts that `toolsLoaded` equals the number of listed tools. It also asserts that both `toolNames` and the function names in the payload match the listed names after sorting. I sort for the same reason the existing tests do: order is not part of the contract. I also assert that each listed pack is non-empty. The scanner test already shows that `McpToolScanner.ListToolPacks` returns only packs that have tools in the scope, so the listing probably leaves empty packs out. A load of an empty pack would take the "not found or contains no tools" path, which has no payload, so the loop could not treat that pack like the rest anyway.

In the same loop I check the shape of every definition, which the Image test only does for two tools. Every definition should have `type` equal to "function", and its `parameters` should carry a `properties` object. The Image test already shows that even a no-argument tool gets one. Where a `required` array is present, each name in it must be a key of `properties`. This is the schema error a model would trip over: a required parameter that is never described. I read `required` only when it exists and is an array, because a no-argument tool may leave it out. I would rather not assume either way.

Walking every pack means the code that finds the payload and picks a definition by name would be repeated. The Image test already spells out `json.GetProperty("commands")[0].GetProperty("payload").GetProperty("tools")` inline, and it repeats a long `Single` lookup twice. I plan two small private helpers next to `Names`: one returns the loaded definitions and one returns the definition for a given name. The Image test then uses them too. Its assertions stay the same; only the lookups get shorter.

For the listing test itself I add two sharper checks. First, every pack's `toolCount` must equal the length of its `tools` array, not just Create's 7. Second, the 44 packed names must be distinct. The existing comment explains 44 as "49 served tools less the 5 with no pack", which only adds up if no tool sits in two packs. Asserting `packed.Distinct().Count()` equal to `packed.Count` makes that reading explicit, instead of relying on a count that could stay at 44 by coincidence.

The case-insensitive match is currently shown only by "image" loading the Image pack. I turn the Create test into a theory over "Create", "create" and "CREATE", each of which must give the seven Create tools. The test keeps its name, and the Create case keeps asserting exactly what it asserts today. With the exact id "Create", `toolNames` sorted is CreateBlock-first, i.e. CreateBlock, CreateLanguageVersion, CreatePage, GetAssetFolderInfo, GetAvailableBlockTypes, GetAvailablePageTypes, GetContentTypeSchema. The upper-case input must give the same seven. If the loader compared ids exactly, "CREATE" would instead give `error` true, `toolsLoaded` 0 and the "Tool pack 'CREATE' not found" text, and this case would fail.

The rejection test checks `error` and `toolsLoaded` for the unknown id, but for the whitespace id it checks only the message text. I extend it to loop over a single space, three spaces and a tab. Each must give `error` true, the "Package ID is required." message and zero tools loaded, matching what the unknown-id case already guarantees. I avoid an empty string literal and stick to whitespace inputs. The existing message text is kept character for character.

For the scanner, the test asserts that Backoffice lists only Categories and Update, but it never loads them under Backoffice. I add a loop that loads each pack the Backoffice listing names, under that scope with `requireApproval: true`. Each must return at least one definition, and every definition must have `RequireApproval` true. That second check complements the existing Write case, which shows the flag copied as false. I also add that Image, which the Backoffice listing leaves out, loads empty under Backoffice. That mirrors the existing AIChat check and ties "only two packs have any tools" to what loading returns.

I considered a separate `[Fact]` for definition shape. However, it would repeat the listing-and-load walk, so I fold the shape checks into the per-pack loop. I also considered a `[Theory]` with one row per pack id. That would hard-code the thirteen ids a second time, and it would miss a pack that is added to the listing later. Driving the loop from the listing keeps the new test in step with whatever the program serves.

Nothing outside this test class changes, and no public name moves. The helpers are private statics beside `Names`, and `CreateTools` is reused as is. Every existing assertion stays, including the counts 13, 7, 44 and 3, the message texts, and the Image parameter descriptions. The new checks only add constraints. If the listing and the loader probably share the same scope and filtering, as the matching Create and Image results suggest, the new per-pack loop passes for all packs. If they do not, it points at the exact pack id that diverges.

@@ -29,6 +29,18 @@
     private static string[] Names(JsonElement array, string property = "") =>
         array.EnumerateArray().Select(e => (property == "" ? e : e.GetProperty("function").GetProperty(property)).GetString()!).ToArray();
 
+    /// <summary>
+    /// The tool definitions that LoadToolPack sends in the payload of its first client command.
+    /// </summary>
+    private static JsonElement LoadedTools(JsonElement json) =>
+        json.GetProperty("commands")[0].GetProperty("payload").GetProperty("tools");
+
+    /// <summary>
+    /// The single loaded definition whose function has the given name.
+    /// </summary>
+    private static JsonElement Definition(JsonElement tools, string name) =>
+        tools.EnumerateArray().Single(t => t.GetProperty("function").GetProperty("name").GetString() == name);
+
     [Fact]
     public void ListAvailableToolPacksListsEveryPackWithItsTools()
     {
@@ -46,9 +58,14 @@
         // The Create pack carries the AIChat and Write scopes.
         Assert.Equal(["AIChat", "Write"], Names(packs["Create"].GetProperty("scopes")).Order());
         Assert.Equal(["GetAvailableDisplayOptions", "OpenContentVersion"], Names(packs["UITools"].GetProperty("tools")).Order());
+        // Every pack's toolCount matches the length of its tools array, not only Create's.
+        foreach (var pack in packs.Values)
+            Assert.Equal(pack.GetProperty("tools").GetArrayLength(), pack.GetProperty("toolCount").GetInt32());
         // Tools with no pack belong to none.
         var packed = packs.Values.SelectMany(p => Names(p.GetProperty("tools"))).ToList();
         Assert.Equal(44, packed.Count); // 49 served tools less the 5 with no pack
+        // No tool belongs to two packs.
+        Assert.Equal(packed.Count, packed.Distinct().Count());
         // GetContentById and LoadToolPack itself are among the tools that belong to no pack.
         Assert.DoesNotContain("GetContentById", packed);
         Assert.DoesNotContain("LoadToolPack", packed);
@@ -61,10 +78,10 @@
         var json = TestSite.Json(BuiltinChatTools.LoadToolPack("image"));
         Assert.Equal(3, json.GetProperty("toolsLoaded").GetInt32());
         // The tool definitions travel in the payload of the first client command.
-        var tools = json.GetProperty("commands")[0].GetProperty("payload").GetProperty("tools");
+        var tools = LoadedTools(json);
         Assert.Equal(["AskImageQuestions", "GetImageProperties", "ImageCreationInstructions"], Names(tools, "name").Order());
 
-        var ask = tools.EnumerateArray().Single(t => t.GetProperty("function").GetProperty("name").GetString() == "AskImageQuestions");
+        var ask = Definition(tools, "AskImageQuestions");
         Assert.Equal("function", ask.GetProperty("type").GetString());
         // AskImageQuestions is loaded with the requireApproval flag set.
         Assert.True(ask.GetProperty("requireApproval").GetBoolean());
@@ -81,15 +98,48 @@
         // The editor context is a parameter, as the MCP server serves it.
         Assert.True(properties.GetProperty("context").GetProperty("properties").TryGetProperty("contentId", out _));
 
-        var instructions = tools.EnumerateArray().Single(t => t.GetProperty("function").GetProperty("name").GetString() == "ImageCreationInstructions");
+        var instructions = Definition(tools, "ImageCreationInstructions");
         // A tool that takes no arguments still gets a schema, with an empty properties object.
         Assert.Empty(instructions.GetProperty("function").GetProperty("parameters").GetProperty("properties").EnumerateObject());
     }
 
     [Fact]
-    public void LoadToolPackCreateGivesTheCreateToolsOfBothFiles()
+    public void EveryListedPackLoadsTheToolsItListsWithConsistentSchemas()
     {
-        var json = TestSite.Json(BuiltinChatTools.LoadToolPack("Create"));
+        var listing = TestSite.Json(BuiltinChatTools.ListAvailableToolPacks());
+        foreach (var pack in listing.GetProperty("toolPacks").EnumerateArray())
+        {
+            var id = pack.GetProperty("id").GetString()!;
+            var listed = Names(pack.GetProperty("tools")).Order().ToArray();
+            Assert.NotEmpty(listed);
+
+            // The load reports the same count and names as the listing, and sends one definition
+            // per listed tool.
+            var json = TestSite.Json(BuiltinChatTools.LoadToolPack(id));
+            Assert.Equal(listed.Length, json.GetProperty("toolsLoaded").GetInt32());
+            Assert.Equal(listed, Names(json.GetProperty("toolNames")).Order());
+            Assert.Equal(listed, Names(LoadedTools(json), "name").Order());
+
+            foreach (var tool in LoadedTools(json).EnumerateArray())
+            {
+                Assert.Equal("function", tool.GetProperty("type").GetString());
+                // Every schema has a properties object, and each required name is one of its keys.
+                var parameters = tool.GetProperty("function").GetProperty("parameters");
+                var keys = parameters.GetProperty("properties").EnumerateObject().Select(p => p.Name).ToList();
+                if (parameters.TryGetProperty("required", out var required) && required.ValueKind == JsonValueKind.Array)
+                    Assert.All(Names(required), name => Assert.Contains(name, keys));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("Create")]
+    [InlineData("create")]
+    [InlineData("CREATE")]
+    public void LoadToolPackCreateGivesTheCreateToolsOfBothFiles(string id)
+    {
+        // The pack id matches regardless of letter case.
+        var json = TestSite.Json(BuiltinChatTools.LoadToolPack(id));
         // The Create pack gathers its tools from both tool classes, and toolNames lists all of
         // them.
         Assert.Equal(CreateTools.Order(), Names(json.GetProperty("toolNames")).Order());
@@ -105,9 +155,14 @@
         Assert.Equal("Tool pack 'nope' not found or contains no tools. Use ListAvailableToolPacks to see available packs.", unknown.GetProperty("text").GetString());
         Assert.Equal(0, unknown.GetProperty("toolsLoaded").GetInt32());
 
-        // A whitespace-only id gets its own message.
-        var empty = TestSite.Json(BuiltinChatTools.LoadToolPack(" "));
-        Assert.Equal("Package ID is required. Use ListAvailableToolPacks to see available packs.", empty.GetProperty("text").GetString());
+        // A whitespace-only id gets its own message, and is likewise an error that loads no tools.
+        foreach (var id in new[] { " ", "   ", "\t" })
+        {
+            var empty = TestSite.Json(BuiltinChatTools.LoadToolPack(id));
+            Assert.True(empty.GetProperty("error").GetBoolean());
+            Assert.Equal("Package ID is required. Use ListAvailableToolPacks to see available packs.", empty.GetProperty("text").GetString());
+            Assert.Equal(0, empty.GetProperty("toolsLoaded").GetInt32());
+        }
     }
 
     [Fact]
@@ -115,6 +170,16 @@
     {
         // In the Backoffice scope, only two packs have any tools.
         Assert.Equal(["Categories", "Update"], McpToolScanner.ListToolPacks(ToolScope.Backoffice).Select(p => p.Id).Order());
+        // Each pack that listing names loads at least one tool under Backoffice, with the
+        // requireApproval argument copied onto every definition.
+        foreach (var pack in McpToolScanner.ListToolPacks(ToolScope.Backoffice))
+        {
+            var loaded = McpToolScanner.LoadToolPack(pack.Id, ToolScope.Backoffice, requireApproval: true);
+            Assert.NotEmpty(loaded);
+            Assert.All(loaded, d => Assert.True(d.RequireApproval));
+        }
+        // A pack the listing leaves out, such as Image, loads empty under Backoffice.
+        Assert.Empty(McpToolScanner.LoadToolPack("Image", ToolScope.Backoffice, requireApproval: true));
         // Under Write, only CreateLanguageVersion of the Create pack is visible, and the
         // requireApproval argument is copied onto its definition.
         var create = McpToolScanner.LoadToolPack("Create", ToolScope.Write, requireApproval: false);
